The lookups that match edges at corner patches each work out for themselves how far a candidate lies from its reference when it may run either way. The worse-endpoint rule is written out three times, and the nine-sample curve comparison twice. The copies agree today, but nothing keeps them that way, and a change to the sampling or the tie rule in only one would make related lookups disagree about the same edge. Each of these two measures should be defined once and used by every lookup that relies on it. Matches, residuals, reported directions and acceptance limits must stay exactly as they are.

Two measures recur here. The first compares two pairs of endpoints: for each orientation it takes the larger of the two end gaps, then keeps the smaller of those two numbers. MatchesSection, FindTransitionEdge and SectionBoundaryDistance all compute it. The second compares whole curves at nine parameters from 0.0 to 1.0, in the same and in the reversed order, and FindFaceEdgeAlong and FindStripeSectionAlong both carry it as a full loop.

None of the copies is wrong. I check them term by term and they agree: direct pairs start with start and end with end, and reversed crosses them. The trouble is that this agreement has to be rechecked by eye every time. The endpoint rule is even laid out differently in SectionBoundaryDistance, as one nested expression, while the other two use named locals, so it takes a moment to see that it is the same formula. The reason for using the worse gap instead of the total is stated only in MatchesSection.

The sampled loop is the riskier of the two. Its parameter list is a literal array with nine entries, and the decision about which direction won sits a few lines further down. If someone refines the samples for face edges and forgets the stripe sections, the two residuals stop being comparable, although both are presented as the same kind of number. I expect callers to weigh them against similar limits, though that still has to be checked. What I do know is that worker code calls FindFaceEdgeAlong and uses both its direction flag and its residual, so neither may shift.

So I give each measure one private static helper. WorseEndpointGap takes four points and returns a distance. SampledOrientedDeviation takes two curves, returns the deviation and reports the winning direction through an out parameter. Everything that differs between the lookups stays with them: the null checks, the limit, the candidate loop and what is recorded for the winner.

I pass points to the first helper instead of edges or scope structs because the callers get their endpoints from different sources. MatchesSection reads StartPoint and EndPoint from 3D curves, FindTransitionEdge reads vertex positions against two plain points, and SectionBoundaryDistance reads vertex positions against the boundary points in its scope. An edge-based signature would push one of them from curve ends to vertex positions or back, and those need not coincide exactly. Points are the common denominator and keep each caller measuring what it measures now.

I also consider folding the two sampled lookups into one search over a sequence of edges. FindStripeSectionAlong additionally requires a pcurve on stripeFace and hands that pcurve back, so a merged search would need a filter and an extra output that only one side uses. Sharing just the measurement removes the duplicated arithmetic and leaves both loops easy to read. Nor do I merge the two measures into each other: one looks only at the ends, the other at the whole curve, and an edge with matching ends but a different bulge must be able to score well on the first and badly on the second.

An example for the endpoint rule: a candidate runs from (0,0,0) to (10,0,0) and the section from (10,0,0.03) to (0,0,0.04). Today direct is the larger of two distances that are each just over 10, and reversed is the larger of 0.04 and 0.03, so the minimum is 0.04. With a cornerTolerance of 0.01, MatchesSection compares that with 0.1 and returns true. WorseEndpointGap gets the same four points, forms the same two maxima and returns 0.04, and the comparison with ten times the tolerance stays in MatchesSection.

For the sampled rule, take a straight edge from (0,0,0) to (8,0,0), evenly parameterised, and a reference that runs back from (8,0,0) to (0,0,0). The present loop gets 8 for direct, already at t = 0.0, and 0 for reversed, so the residual becomes 0 and sameDirection false. The helper walks the same nine parameters and returns 0 with the flag false, and the lookup then copies both into its outputs.

Ties deserve care, because the flag probably decides how an edge is later used. Let the edge run from (-1,0,0) to (1,0,0) and the reference from (0,-1,0) to (0,1,0). Both orders then peak at the square root of 2, and the present test direct <= reversed reports the same direction. I keep that exact operator in the helper. A strict comparison would flip the answer for every tie.

There is a second subtlety in the flag. It must reach the out parameter only after the candidate has beaten the current residual, otherwise a losing edge would overwrite the winner's direction. I therefore receive it in a local, candidateSameDirection, and assign sameDirection after the error >= residual check, next to residual = error. Equal errors still keep the earlier candidate because that check is untouched. A NaN distance also behaves as before, since the same Math.Max and Math.Min calls run in the same order and the result meets the same comparison.

The comment explaining why the worse gap is used moves from MatchesSection to the summary of WorseEndpointGap, where it now covers all three callers. Both helpers are private, and no existing method changes its name, parameters or return type, so the worker code that calls FindTransitionEdge and FindFaceEdgeAlong compiles without any adjustment.

A test should pin the results at the lookup level, not the helpers. FindFaceEdgeAlong is internal and is the natural entry: a face with one edge along the reference, then the same reference reversed, checking the edge, the residual and the flag each time. A third case should produce a tie and expect sameDirection to be true, and a fourth should place a worse, oppositely directed edge after the best one to show that the loser leaves the flag alone. For the endpoint rule, a section that matches at one end and misses clearly at the other must still be refused.

@@ -641,15 +641,20 @@
     private static bool MatchesSection( Edge candidate, ref CommonCornerScope cornerScope, ref CornerSectionScope sectionScope )
     {
         if ( candidate?.Curve3D == null ) return false;
-        // Uses the worse of the two endpoint gaps for each orientation, so both ends must be
-        // close, not just their total.
-        double direct = Math.Max(
-            candidate.Curve3D.StartPoint | sectionScope.section.StartPoint,
-            candidate.Curve3D.EndPoint | sectionScope.section.EndPoint );
-        double reversed = Math.Max(
-            candidate.Curve3D.StartPoint | sectionScope.section.EndPoint,
-            candidate.Curve3D.EndPoint | sectionScope.section.StartPoint );
-        return Math.Min( direct, reversed ) <= cornerScope.cornerTolerance * 10.0;
+        return WorseEndpointGap(
+            candidate.Curve3D.StartPoint, candidate.Curve3D.EndPoint,
+            sectionScope.section.StartPoint, sectionScope.section.EndPoint ) <= cornerScope.cornerTolerance * 10.0;
+    }
+
+    /// <summary>
+    /// Worse of the two endpoint gaps between a candidate and a reference, under the better
+    /// orientation. The worse gap is used so that both ends must be close, not just their total.
+    /// </summary>
+    private static double WorseEndpointGap( GeoPoint candidateStart, GeoPoint candidateEnd, GeoPoint referenceStart, GeoPoint referenceEnd )
+    {
+        double direct = Math.Max( candidateStart | referenceStart, candidateEnd | referenceEnd );
+        double reversed = Math.Max( candidateStart | referenceEnd, candidateEnd | referenceStart );
+        return Math.Min( direct, reversed );
     }
 
     /// <summary>
@@ -726,13 +731,8 @@
         foreach ( Edge candidate in transitionScope.planarPerimeterTransition.AllEdges )
         {
             if ( candidate?.Vertex1 == null || candidate.Vertex2 == null ) continue;
-            double direct = Math.Max(
-                candidate.Vertex1.Position | startPoint,
-                candidate.Vertex2.Position | endPoint );
-            double reversed = Math.Max(
-                candidate.Vertex1.Position | endPoint,
-                candidate.Vertex2.Position | startPoint );
-            double cost = Math.Min( direct, reversed );
+            double cost = WorseEndpointGap(
+                candidate.Vertex1.Position, candidate.Vertex2.Position, startPoint, endPoint );
             if ( cost >= best ) continue;
             exact = candidate;
             best = cost;
@@ -747,11 +747,9 @@
     private static double SectionBoundaryDistance( Edge section, ref ExactSectionMatch sectionMatch )
     {
         if ( section?.Vertex1 == null || section.Vertex2 == null ) return double.MaxValue;
-        return Math.Min(
-            Math.Max( section.Vertex1.Position | sectionMatch.boundaryStart,
-                section.Vertex2.Position | sectionMatch.boundaryEnd ),
-            Math.Max( section.Vertex1.Position | sectionMatch.boundaryEnd,
-                section.Vertex2.Position | sectionMatch.boundaryStart ) );
+        return WorseEndpointGap(
+            section.Vertex1.Position, section.Vertex2.Position,
+            sectionMatch.boundaryStart, sectionMatch.boundaryEnd );
     }
 
     /// <summary>
@@ -847,6 +845,25 @@
     }
 
     /// <summary>
+    /// Largest gap between nine samples at equal parameters on both curves, taken as the better of
+    /// the same and reversed orders. sameDirection tells which order won; a tie counts as the same
+    /// direction.
+    /// </summary>
+    private static double SampledOrientedDeviation( ICurve candidateCurve, ICurve referenceCurve, out bool sameDirection )
+    {
+        double direct = 0.0;
+        double reversed = 0.0;
+        foreach ( double t in new[] { 0.0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1.0 } )
+        {
+            GeoPoint reference = referenceCurve.PointAt( t );
+            direct = Math.Max( direct, candidateCurve.PointAt( t ) | reference );
+            reversed = Math.Max( reversed, candidateCurve.PointAt( 1.0 - t ) | reference );
+        }
+        sameDirection = direct <= reversed;
+        return Math.Min( direct, reversed );
+    }
+
+    /// <summary>
     /// Finds the face edge closest to the reference curve as a whole, comparing nine samples at
     /// equal parameters on both curves. The residual is the largest sampled gap, taken as the
     /// better of the same and reversed orders, and sameDirection tells which order won. The
@@ -861,18 +878,10 @@
         foreach ( Edge edge in face.AllEdges )
         {
             if ( edge?.Curve3D == null || edge.Vertex1 == null || edge.Vertex2 == null ) continue;
-            double direct = 0.0;
-            double reversed = 0.0;
-            foreach ( double t in new[] { 0.0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1.0 } )
-            {
-                GeoPoint reference = referenceCurve.PointAt( t );
-                direct = Math.Max( direct, edge.Curve3D.PointAt( t ) | reference );
-                reversed = Math.Max( reversed, edge.Curve3D.PointAt( 1.0 - t ) | reference );
-            }
-            double error = Math.Min( direct, reversed );
+            double error = SampledOrientedDeviation( edge.Curve3D, referenceCurve, out bool candidateSameDirection );
             if ( error >= residual ) continue;
             residual = error;
-            sameDirection = direct <= reversed;
+            sameDirection = candidateSameDirection;
             result = edge;
         }
         return result;
@@ -901,18 +910,10 @@
             if ( candidate?.Curve3D == null || candidate.Vertex1 == null || candidate.Vertex2 == null ) continue;
             ICurve2D candidatePCurve = candidate.Curve2D( stripeFace );
             if ( candidatePCurve == null ) continue;
-            double direct = 0.0;
-            double reversed = 0.0;
-            foreach ( double t in new[] { 0.0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1.0 } )
-            {
-                GeoPoint reference = referenceCurve.PointAt( t );
-                direct = Math.Max( direct, candidate.Curve3D.PointAt( t ) | reference );
-                reversed = Math.Max( reversed, candidate.Curve3D.PointAt( 1.0 - t ) | reference );
-            }
-            double error = Math.Min( direct, reversed );
+            double error = SampledOrientedDeviation( candidate.Curve3D, referenceCurve, out bool candidateSameDirection );
             if ( error >= residual ) continue;
             residual = error;
-            sameDirection = direct <= reversed;
+            sameDirection = candidateSameDirection;
             stripePCurve = candidatePCurve;
             result = candidate;
         }
